The Mods tab injection into the settings screen works, but its main routine builds the page, clones and labels the button, places it and moves the key hints all in one long block. The placement step takes the whole tab handler only to rebuild the list of native buttons. Its filter excludes the new button from that list, which cannot be there yet because the tab is registered afterwards. The goal is a shorter, flatter injection that is easier to read, with each piece built in one place. The screen must come out exactly as it does today, including the cleanup on failure.

Today `Inject` does everything inline. It finds the handler and checks it, picks the model tab, and creates the page rect. It registers the page in `created`, copies the rect, positions and hides it, and attaches `ModsTab`. It then instantiates the button, registers it, names it, neutralizes and labels it, and calls `Place`. It walks the key hints to reparent the ones under the model button, and finally adds the tab to `handler.m_tabs`. Each step is a few lines with its own comment, and the sequence reads as one wall of setup code. Following where the page ends and the button begins takes effort.

`Place` has a second kind of awkwardness. It receives the `TabHandler` only to rebuild the list of buttons with `handler.m_tabs.Where(tab => tab.m_button != null && tab.m_button != button)`. The second half of that filter guards against the new button already being in the list. It never is at that point, because `Inject` calls `Place` before `handler.m_tabs.Add(...)`, and a comment exists just to explain this. So the method reaches back into the handler for data the caller already holds, and then defends against a state the caller rules out.

I want the building of each piece in one place. I will pull out one method that creates the hidden page and one that creates the labelled button. Both register what they make in the `created` list passed in, so `Prefix` cleans up exactly as before. A small method will move the key hints. `Inject` then reads as the high-level sequence: model, page, `ModsTab`, button, placement, hints, registration. For `Place`, I will compute the native buttons once in `Inject`, right before the call, and pass them in as an array. `Place` no longer needs the handler or the self-exclusion filter.

The code itself suggests an alternative: keep `Place` as it is and only extract the page and button. That leaves the dead half of the filter and the explanatory comment in place. It also hides the ordering dependency between `Place` and `m_tabs.Add` inside `Place`, which is the worse place for it. Taking the list at the call site keeps the dependency visible where the registration happens, three statements further down. I also considered moving the `ModsTab` setup into the page helper. That helper would then need `settings`, the model button and the key hints, and most of `Inject`'s state would pass through it. Attaching the component stays in `Inject`, where `keyHints` is computed anyway.

The order of side effects has to stay the same. The page is created first and goes into `created` first. It is rect-copied, placed after the model page and deactivated, and only then does `ModsTab.Setup` run. The button is instantiated after the page and goes into `created` second. It is named, neutralized and labelled before `Place` runs. The hints are reparented after `Place`. The new helpers keep exactly this order, because `Inject` calls them in the same sequence the inline code used.

The page helper takes `model.m_page` and returns the new `RectTransform`. Its body is the former inline code with `model.m_page` replaced by the parameter. `NewRect`'s result must be a `RectTransform`, since the existing code already calls `SetSiblingIndex` on it and assigns it to `m_page`. `m_page` itself is probably a `RectTransform` too, since `CopyRect` takes it next to the new rect. This is worth checking against the game type when compiling. The button helper takes the model button, the key hints array and `created`, and returns the neutralized, labelled clone. `keyHints` has the type of the field, because the expression `settings.m_tabKeyHints ?? new GameObject[0]` compiles whenever `new GameObject[0]` converts to that type.

The key-hint move becomes `MoveKeyHints(keyHints, model.m_button, button)`. It uses the same `Where` predicate, null check plus `IsChildOf` the model button's transform, and reparents with `SetParent(..., false)`. It still runs after placement. Its position relative to placement does not actually matter, because the hints become children of the button and neither the button's sibling index nor its anchored position depends on them. I keep the order anyway so nothing observable shifts.

The native-button array in `Inject` is `handler.m_tabs.Where(tab => tab.m_button != null).Select(tab => tab.m_button).ToArray()`. Because it is taken before `m_tabs.Add`, it contains exactly what the old filtered expression produced inside `Place`. The old extra condition `tab.m_button != button` was always true there. The array is built even when the tab bar has a layout group and `Place` returns early without using it. That costs one small allocation per settings `Awake` and is not worth a lazy path.

Inside `Place`, the step computation keeps its shape. With two or more native buttons, the step is the last button's anchored position minus that of the second-to-last entry in the array. Otherwise it is the last button's rect width on x. The layout-group branch and the sibling-index placement stay the same. I will update the remarks to say the native buttons come in tab order. I will also replace the comment about filtering the new button out with one saying the array is taken before the new tab joins the list.

Take a bar without a layout group and three native tabs at anchored x 0, 120 and 240, the last being the model. The old code filters `m_tabs` into those three buttons and measures 240 − 120, a step of (120, 0), so the new button lands at x 360. The new code gets the same three buttons from `Inject`, the same step and the same x 360. With a single native tab of width 100 at x 0, both versions fall into the width branch, giving a step of (100, 0) and the new button at x 100.

One edge case already exists and stays as it is. The model is the last tab with both a button and a page. If some later tab had a button but no page, it would be the last element of the array while `last` is the model, so the step would be measured against the wrong neighbour. That behaviour is the same before and after. Changing it would alter placement, which this cleanup must not do, so I leave it.

Failure handling does not change. If `CreatePage` throws after `created.Add`, the page is in the list and `Prefix` destroys it. If `CreateButton` throws after its `created.Add`, both page and button are destroyed. If `Instantiate` itself throws, only the page is there, which matches today's behaviour. The early return for an already present Mods tab and the `InvalidOperationException` for a missing handler come before any of this and are untouched.

A test, or a manual check against the settings screen, should pin the following. With mods registered, there is exactly one page named `PageName`, right after the model page and inactive. The button is right after the model button, at the measured step when there is no layout group, and the hints under the model button are reparented to it. `m_tabs` grows by one. A second run with the tab already present adds nothing. A forced failure in the button step leaves no page behind.

@@ -70,35 +70,22 @@
         // Model: the last tab with a button and a page.
         TabHandler.Tab model = handler.m_tabs.Last(tab => tab.m_button != null && tab.m_page != null);
 
-        // Page of the tab: an empty rect in the parent and with the rect of the model
-        // page, placed after it and hidden.
-        var page = NativeControls.NewRect(PageName, model.m_page.parent);
-        created.Add(page.gameObject);
-        NativeControls.CopyRect(model.m_page, page);
-        // Right after the model page, so the page order follows the tab order.
-        page.SetSiblingIndex(model.m_page.GetSiblingIndex() + 1);
-        // Hidden until the handler selects this tab.
-        page.gameObject.SetActive(false);
+        // Page of the tab, next to the model page and hidden.
+        RectTransform page = CreatePage(model.m_page, created);
 
         // Key hints of the tab bar; the page gets its tab behaviour.
         var keyHints = settings.m_tabKeyHints ?? new GameObject[0];
         page.gameObject.AddComponent<ModsTab>().Setup(settings, model.m_button, keyHints);
 
-        // Tab button: clone of the last tab, cut loose from the game.
-        Button button = Object.Instantiate(model.m_button, model.m_button.transform.parent, false);
-        created.Add(button.gameObject);
-        button.name = "BelradorConfigurationParasite_ModsButton";
-        // Neutralized before it is labelled and added, so clicks reach only the handler and not
-        // the old tab's listeners.
-        NativeControls.Neutralize(button.gameObject);
-        NativeControls.SetTabLabel(button, model.m_button, keyHints, Localization.instance.Localize("$belrador_cp_tab_mods"));
-        Place(button, handler, model.m_button);
+        // Tab button: clone of the last tab, cut loose from the game and labelled.
+        Button button = CreateButton(model.m_button, keyHints, created);
+        // The native buttons, taken before the new tab joins the list: the step of a bar
+        // without layout group is measured between them.
+        Button[] nativeButtons = handler.m_tabs.Where(tab => tab.m_button != null).Select(tab => tab.m_button).ToArray();
+        Place(button, nativeButtons, model.m_button);
 
         // The key hints of the last tab move over to the new one.
-        foreach (GameObject hint in keyHints.Where(h => h != null && h.transform.IsChildOf(model.m_button.transform)))
-        {
-            hint.transform.SetParent(button.transform, false);
-        }
+        MoveKeyHints(keyHints, model.m_button, button);
 
         // An empty event rather than null, since the handler may invoke it when the tab is
         // clicked.
@@ -107,10 +94,53 @@
     }
 
     /// <remarks>
+    ///     Page of the tab: an empty rect in the parent and with the rect of the model
+    ///     page, placed after it and hidden.
+    /// </remarks>
+    private static RectTransform CreatePage(RectTransform modelPage, List<GameObject> created)
+    {
+        var page = NativeControls.NewRect(PageName, modelPage.parent);
+        created.Add(page.gameObject);
+        NativeControls.CopyRect(modelPage, page);
+        // Right after the model page, so the page order follows the tab order.
+        page.SetSiblingIndex(modelPage.GetSiblingIndex() + 1);
+        // Hidden until the handler selects this tab.
+        page.gameObject.SetActive(false);
+        return page;
+    }
+
+    /// <remarks>
+    ///     Tab button: clone of the model tab button, cut loose from the game and
+    ///     labelled, not yet placed.
+    /// </remarks>
+    private static Button CreateButton(Button modelButton, GameObject[] keyHints, List<GameObject> created)
+    {
+        Button button = Object.Instantiate(modelButton, modelButton.transform.parent, false);
+        created.Add(button.gameObject);
+        button.name = "BelradorConfigurationParasite_ModsButton";
+        // Neutralized before it is labelled and added, so clicks reach only the handler and not
+        // the old tab's listeners.
+        NativeControls.Neutralize(button.gameObject);
+        NativeControls.SetTabLabel(button, modelButton, keyHints, Localization.instance.Localize("$belrador_cp_tab_mods"));
+        return button;
+    }
+
+    /// <remarks>
+    ///     The key hints under one tab button move over to another.
+    /// </remarks>
+    private static void MoveKeyHints(GameObject[] keyHints, Button from, Button to)
+    {
+        foreach (GameObject hint in keyHints.Where(h => h != null && h.transform.IsChildOf(from.transform)))
+        {
+            hint.transform.SetParent(to.transform, false);
+        }
+    }
+
+    /// <remarks>
     ///     Placed after the last tab: by the layout group of the tab bar if any, else by
-    ///     hand at the step of the native ones.
+    ///     hand at the step of the native ones, given in tab order.
     /// </remarks>
-    private static void Place(Button button, TabHandler handler, Button last)
+    private static void Place(Button button, Button[] nativeButtons, Button last)
     {
         var rect = (RectTransform)button.transform;
         var lastRect = (RectTransform)last.transform;
@@ -125,14 +155,12 @@
             return;
         }
 
-        // The new button is not in the list yet; the filter keeps the step measured between the
-        // native tabs.
-        Button[] others = handler.m_tabs.Where(tab => tab.m_button != null && tab.m_button != button)
-            .Select(tab => tab.m_button).ToArray();
+        // The native buttons are taken before the new tab joins the list, so the step is
+        // measured between native tabs only.
         // The step is the gap between the last two tabs, for example x 120 and 240 give (120, 0);
         // with a single tab it is the tab's width.
-        Vector2 step = others.Length >= 2
-            ? lastRect.anchoredPosition - ((RectTransform)others[others.Length - 2].transform).anchoredPosition
+        Vector2 step = nativeButtons.Length >= 2
+            ? lastRect.anchoredPosition - ((RectTransform)nativeButtons[nativeButtons.Length - 2].transform).anchoredPosition
             : new Vector2(lastRect.rect.width, 0.0f);
         rect.anchoredPosition = lastRect.anchoredPosition + step;
         Parasite.Log.LogDebug($"Tab bar without layout group: button placed by hand, step {step}.");
